The native-state tests spell out the same raw byte offsets again and again. The pool's slot count is read at 1356 in two places. The picture's surface pointer at 12 is written with one cast and read with another. The zeroed allocation of `dxva2` and `Picture` is typed out in full each time. When a layout offset moves, every copy has to be found and changed by hand. The closed state of a capture device is also checked in two different ways: the final check is complete, but the check right after a plain close looks only at the buffer. Each offset should live in one place, and every close should be held to the same full closed state.

Two groups of tests repeat the same low-level work. The capture device test closes the device twice. The first time, through `captureDevices_close`, it checks only that `framebuf` is null. The second time, after `free_prealloc_framebuf`, it checks `framebuf`, `Isca` and `framecount`. The comment before that second block already says that giving the buffer back closes the device and that this produces the cleared state. So the three checks describe what a closed device looks like, yet only one of the two closes is held to them. I want a single helper, `AssertClosed`, that asserts all three fields through a `captureDevices*`. Both closes will call it.

Using that helper after the plain close makes the first check stronger. That close will now also have to leave `Isca` at 0 and `framecount` at -1. This matches the comment's account of what closing does, and the end of the same test already relies on it. The first close will pass only if `captureDevices_close` resets those fields, which is probably so because the buffer hand-back reaches the same cleared state by closing. No existing check becomes weaker. The `framebuf == null` assertion stays, now inside the helper.

The dxva2 tests repeat more. `Surface` and `Count` compute `1628 + 12 * index` and `1636 + 12 * index` separately, although the doc comment describes one slot whose count sits 8 bytes after its pointer. I will add a `Slot` helper that returns the slot's base address. `Surface` will dereference it as a surface pointer, and `Count` will add 8. The addresses stay the same. For index 2, the slot starts at 1628 + 24 = 1652 and the count sits at 1660, both before and after the change. The offset arithmetic now exists once, and the relation between pointer and count is written the way the comment states it.

The pool size at 1356 is read twice in `SurfacePoolFollowsTheSize`: once to learn how many surfaces to walk, and once to confirm the pool is empty after the zero-width resize. I will move it into `SurfaceCount`, which returns a `uint*`, matching the existing `uint` reads. The flag at 1200 is read only once, but it is a bare offset in the middle of an assertion. A small `PoolFlag` accessor returning `int*` keeps every magic number of the `dxva2` layout beside the others. That way the layout is documented in one stretch of the file instead of being spread across test bodies. The comment above the zero-width resize mentions "the flag at 1200", so I will reword it to refer to the pool flag, which stays accurate once the number lives in the accessor.

The picture's surface pointer at offset 12 is the most awkward case. It is written through `IDirect3DSurface9**` and read back through `void**`, so a reader has to check that these two different casts point at the same field. `PictureSurface` will return `IDirect3DSurface9**`, and both the write and the null check will use it. Comparing an `IDirect3DSurface9*` with null gives the same result as comparing the `void*` did, so the assertion still means "release cleared the picture's surface".

The allocations are the last piece. `(dxva2*)NativeMemory.AllocZeroed((nuint)sizeof(dxva2))` appears in both dxva2 tests, and the `Picture` allocation has the same shape. A generic `AllocZeroed<T>() where T : unmanaged` removes the repeated cast and size expression. Both types are already used with `sizeof` and as pointer targets, so they satisfy the constraint. The frees stay as they are, since `NativeMemory.Free` needs no type.

I also considered wrapping the dxva2 setup in a helper that allocates and resizes to 64 by 32. I decided against it. The first test asserts the return value of that resize, and the second deliberately ignores it. Merging them would either drop an assertion or add one the second test does not make. Likewise, I will not give `CaptureDeviceRefusesZeroSize` the closed-state helper. It asserts only `Isca` after a refused open, and nothing in it says a refused open leaves `framecount` at -1 or `framebuf` null. Adding those checks would assume behaviour I have no basis for.

The edge cases are mostly about keeping addresses and types the same. `Slot` has to return `byte*` so that adding 8 in `Count` moves by bytes, as the current `1636 + 12 * index` does. `SurfaceCount` must stay `uint` so that `Assert.Equal(0u, ...)` and the `index < surfaces` loop compare the same types as before. `PoolFlag` must stay `int` for `Assert.Equal(0, ...)`. In the second test, index 1 still resolves to 1640 for its surface and 1648 for its count, as it does today.

The tests should still pin down the following. A resize to a new size rebuilds the pool and resets counts. A resize to the same size keeps a raised count, so `Count(c, 0)` stays 5. A zero width gives -1, clears the flag and empties the pool. Releasing a picture lowers only its own slot's count and clears its surface pointer. After the change, the capture test additionally requires a plain close to reach the full closed state.

None of this touches `Module1`. Every call into it keeps its arguments, and every offset resolves to the same byte as before.

@@ -4,6 +4,16 @@
 
 public class ModuleTests
 {
+  /// <summary>
+  /// A closed device holds no buffer, is no longer capturing and has its frame count reset.
+  /// </summary>
+  static unsafe void AssertClosed(captureDevices* device)
+  {
+    Assert.True(device->framebuf == null);
+    Assert.Equal(0, device->Isca);
+    Assert.Equal(-1, device->framecount);
+  }
+
   [Fact]
   public unsafe void CaptureDeviceOpensReopensAndGivesBackTheModuleBuffer()
   {
@@ -17,7 +27,7 @@
     Assert.Equal(1, device.Isca);
     Assert.Equal(0, device.framecount);
     Module1.captureDevices_close(&device);
-    Assert.True(device.framebuf == null);
+    AssertClosed(&device);
 
     // With VCBpreAlloc set, open allocates nothing, so framebuf must be given the module buffer
     // first.
@@ -32,9 +42,7 @@
     // Cleared because it points at a local that goes away with this method.
     Module1.prealloc_device = null;
     Assert.True(Module1.prealloc_framebuf == null);
-    Assert.True(device.framebuf == null);
-    Assert.Equal(0, device.Isca);
-    Assert.Equal(-1, device.framecount);
+    AssertClosed(&device);
   }
 
   [Fact]
@@ -127,22 +135,56 @@
   /// <summary>
   /// Slot index holds its surface pointer at 1628 + 12 * index and its count 8 bytes later.
   /// </summary>
+  static unsafe byte* Slot(dxva2* c, int index)
+  {
+    return (byte*)c + 1628 + 12 * index;
+  }
+
   static unsafe IDirect3DSurface9* Surface(dxva2* c, int index)
   {
-    return *(IDirect3DSurface9**)((byte*)c + 1628 + 12 * index);
+    return *(IDirect3DSurface9**)Slot(c, index);
   }
 
   static unsafe int* Count(dxva2* c, int index)
   {
-    return (int*)((byte*)c + 1636 + 12 * index);
+    return (int*)(Slot(c, index) + 8);
+  }
+
+  /// <summary>
+  /// The number of slots in the pool sits at 1356.
+  /// </summary>
+  static unsafe uint* SurfaceCount(dxva2* c)
+  {
+    return (uint*)((byte*)c + 1356);
+  }
+
+  /// <summary>
+  /// The flag that resize clears when it empties the pool sits at 1200.
+  /// </summary>
+  static unsafe int* PoolFlag(dxva2* c)
+  {
+    return (int*)((byte*)c + 1200);
+  }
+
+  /// <summary>
+  /// A picture holds its surface pointer at 12.
+  /// </summary>
+  static unsafe IDirect3DSurface9** PictureSurface(Picture* pic)
+  {
+    return (IDirect3DSurface9**)((byte*)pic + 12);
+  }
+
+  static unsafe T* AllocZeroed<T>() where T : unmanaged
+  {
+    return (T*)NativeMemory.AllocZeroed((nuint)sizeof(T));
   }
 
   [Fact]
   public unsafe void SurfacePoolFollowsTheSize()
   {
-    dxva2* c = (dxva2*)NativeMemory.AllocZeroed((nuint)sizeof(dxva2));
+    dxva2* c = AllocZeroed<dxva2>();
     Assert.Equal(0, Module1.dxva2_resize(c, 64, 32));
-    uint surfaces = *(uint*)((byte*)c + 1356);
+    uint surfaces = *SurfaceCount(c);
     Assert.True(surfaces > 0u);
     for (int index = 0; index < surfaces; index++)
     {
@@ -159,26 +201,26 @@
     Assert.Equal(128, Surface(c, 0)->Width);
     Assert.Equal(0, *Count(c, 0));
 
-    // A zero width empties the pool and clears the flag at 1200.
+    // A zero width empties the pool and clears the pool flag.
     Assert.Equal(-1, Module1.dxva2_resize(c, 0, 32));
-    Assert.Equal(0, *(int*)((byte*)c + 1200));
-    Assert.Equal(0u, *(uint*)((byte*)c + 1356));
+    Assert.Equal(0, *PoolFlag(c));
+    Assert.Equal(0u, *SurfaceCount(c));
     NativeMemory.Free(c);
   }
 
   [Fact]
   public unsafe void ReleasingAPictureLowersOnlyItsSurface()
   {
-    dxva2* c = (dxva2*)NativeMemory.AllocZeroed((nuint)sizeof(dxva2));
+    dxva2* c = AllocZeroed<dxva2>();
     Module1.dxva2_resize(c, 64, 32);
     *Count(c, 0) = 1;
     *Count(c, 1) = 1;
-    Picture* pic = (Picture*)NativeMemory.AllocZeroed((nuint)sizeof(Picture));
-    *(IDirect3DSurface9**)((byte*)pic + 12) = Surface(c, 1);
+    Picture* pic = AllocZeroed<Picture>();
+    *PictureSurface(pic) = Surface(c, 1);
     Module1.dxva2_release_picture(c, pic);
     Assert.Equal(1, *Count(c, 0));
     Assert.Equal(0, *Count(c, 1));
-    Assert.True(*(void**)((byte*)pic + 12) == null);
+    Assert.True(*PictureSurface(pic) == null);
     Module1.dxva2_free_surfaces(c);
     NativeMemory.Free(pic);
     NativeMemory.Free(c);
